The console forgets itself when its view is disabled and enabled again. Every output line printed so far is gone and so is any half-typed command, although closing and reopening the panel keeps both. A console that was open when it was disabled also keeps reporting that it is open, so code that asks whether the console has the player's attention gets the wrong answer. Output and unsent input should survive a disable and enable, output that arrives in between should appear afterwards, and a disabled console should always count as closed.

The view takes its output element and input field from the UIDocument each time it is enabled, and AddOutput puts a new Label straight into the output element. That label is the only record of the line. This is fine for closing, because SetOpen only switches a hidden class on the panel and the children stay where they are. It is not fine for disabling: a UIDocument lets go of its root when it is disabled and builds a fresh one from its asset on the next enable, so the labels stay behind in a tree nobody displays.

The second half of the problem is IsOpen. OnDisable clears m_IsBound and unregisters the key callback, but leaves IsOpen alone. If the console is open at that moment, the property stays true until the next OnEnable calls SetOpen(false). ClientPlayerCharacter has m_ConsoleView.IsOpen in a condition, with only a null check before it, and a disabled component is not null. That condition probably decides whether the character ignores input, so a stale true there would hold the player for no visible reason.

Two short cases show it. Suppose AddOutput receives "first" and "second", the object is disabled, AddOutput receives "third", and the object is enabled again. Today the first two labels sit in the old tree, "third" joins them there because m_Output still points at the old element, and the new console shows none of them. With the lines kept by the view, the new tree shows "first", "second", "third" in that order. For the other case, call SetOpen(true) and disable: IsOpen reads true today and should read false.

So the view has to own its content instead of leaving it to the tree. I want a list of the lines, filled in AddOutput whether or not there is a tree, and emptied into the output element when the view binds. What I store is the Label and not the string. With strings I would have to create new labels on every enable, and that goes wrong when only this component is disabled while its UIDocument stays enabled: the tree is then the same one, the old labels are still in it, and every line would show twice.

Clearing the output element before refilling would avoid the duplicates, but it would also throw away anything the layout itself places there. Re-adding the same Label has neither drawback. VisualElement.Add detaches the child from its previous parent first, so a label in an abandoned tree moves to the new one, and a label already in the current tree merely moves to the end. Walking the list from oldest to newest keeps the order in both cases.

The half-typed command needs less. OnDisable still holds the text field, so it can read its value there and set it on the next field after binding. I only write it back when it is not empty, so an input that the document starts with some text of its own is not blanked on the first enable. A command that has been sent does not come back, as long as the field is emptied on sending, which the Enter handler should be checked for.

For the open state, OnDisable should go through SetOpen(false) and not just set the property. When the document outlives the component, the panel would otherwise stay on screen with an input that no longer listens for Enter. The order matters: SetOpen must run before m_IsBound is cleared, because I also want SetOpen to do nothing on an unbound view. Without that, a SetOpen(true) arriving while disabled would make IsOpen true again with no panel to show. Such a request has no lasting effect today either, since OnEnable closes the console regardless, so ignoring it takes nothing away.

Using m_IsBound as the gate has one side effect. If a required element is missing from the layout, SetOpen becomes a quiet no-op and AddOutput only stores its line, even if the output element itself was found. That layout is already treated as broken, because OnEnable returns before registering anything, so I accept this. AddOutput before the first enable, when m_Output is still null, now keeps the line instead of throwing.

Memory hardly changes. The output element already collects one label per line without a limit, and the list adds one reference to each. Capping the history would be a separate decision about behaviour, so I leave it out. The file comment and the class summary describe what survives closing, and both should now also say what survives disabling.

A play mode test should pin down the three-line case with its order, the same case with only the component toggled so that each line appears exactly once, the unsent text returning to the field, and IsOpen being false after disabling an open console and after SetOpen(true) on a disabled one. The console should still come back closed after enabling, as it does now.

@@ -1,10 +1,13 @@
 /*
  * Binds the console panel, output list and input field of its UIDocument by name each time it is
  * enabled, and listens for Enter on the input. Closing adds a hidden class instead of removing
- * anything, so earlier output lines are still there on reopening. Enter broadcasts the trimmed
- * input as a SubmitConsoleCommandEvent, which the controller answers by calling AddOutput and
- * SetOpen.
+ * anything, so earlier output lines are still there on reopening. The document builds a new tree
+ * when it is enabled again, so the view keeps the output lines and the unsent input itself and
+ * puts them into the tree it binds next. While disabled it always counts as closed. Enter
+ * broadcasts the trimmed input as a SubmitConsoleCommandEvent, which the controller answers by
+ * calling AddOutput and SetOpen.
  */
+using System.Collections.Generic;
 using Synotia.JediArena.Runtime.Core;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The client's console: a panel with the output lines and an input line. The panel is
-    /// hidden by class while closed, so the output stays; Enter submits the input.
+    /// hidden by class while closed, so the output stays; Enter submits the input. Disabling the
+    /// view closes the console, but output lines and unsent input are back once it is enabled.
     /// </summary>
     [RequireComponent(typeof(UIDocument))]
     public class ConsoleView : View<ConsoleManager>
@@ -28,6 +32,11 @@
         VisualElement m_Output;
         TextField m_Input;
         bool m_IsBound;
+        // Every output line so far, oldest first. The labels belong to the view and not to the tree
+        // that shows them, so they can move on to the next tree.
+        readonly List<Label> m_Lines = new();
+        // Input that was typed but not sent when the view was last disabled.
+        string m_Draft = string.Empty;
 
         public bool IsOpen { get; private set; }
 
@@ -50,6 +59,7 @@
             // Trickle-down registration runs this handler before the text field handles the key
             // itself.
             m_Input.RegisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
+            RestoreContent();
             SetOpen(false);
         }
 
@@ -57,13 +67,23 @@
         {
             if (!m_IsBound)
                 return;
-            // Cleared first so a second OnDisable returns early instead of unregistering again.
+            m_Draft = m_Input.value;
+            // Closed while still bound, because SetOpen ignores an unbound view. Otherwise IsOpen
+            // would stay true for a console that is no longer on screen.
+            SetOpen(false);
+            // Cleared so a second OnDisable returns early instead of unregistering again.
             m_IsBound = false;
             m_Input.UnregisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
         }
 
+        /// <summary>
+        /// Shows or hides the panel. Does nothing while the view is disabled: it is closed then and
+        /// has no panel to show.
+        /// </summary>
         public void SetOpen(bool isOpen)
         {
+            if (!m_IsBound)
+                return;
             IsOpen = isOpen;
             m_Panel.EnableInClassList(k_HiddenClass, !isOpen);
             if (isOpen)
@@ -74,7 +94,22 @@
 
         public void AddOutput(string text)
         {
-            m_Output.Add(new Label(QuakeColorText.StripColors(text)));
+            var line = new Label(QuakeColorText.StripColors(text));
+            m_Lines.Add(line);
+            // A line that arrives while the view is disabled is shown by RestoreContent later.
+            if (m_IsBound)
+                m_Output.Add(line);
+        }
+
+        void RestoreContent()
+        {
+            // Add takes a label out of its previous parent, so lines that are still in this tree
+            // move instead of showing twice.
+            foreach (Label line in m_Lines)
+                m_Output.Add(line);
+            // Without a draft the input stays as the document set it up.
+            if (m_Draft.Length > 0)
+                m_Input.value = m_Draft;
         }
 
         void OnKeyDown(KeyDownEvent evt)
